The failures-per-solve text, the untried count and the first-attempt percentage are worked out only once, when the view model is built from a Coleccion. When the solved, failed or total counts are set later, as the stats page does after recounting resolutions, the counts and the bars refresh but those three values keep their construction-time values. The screen can then show 10 untried problems next to counts that add up to the total. These derived values should follow the counts whenever any count they rest on changes, and should raise the same change notifications.

Today the constructor computes three values from the record's raw counts. Porcentaje1a is 100 * Resueltos1a / (Resueltos1a + Resueltos2a), or 0 when there are no first-attempt solves. FallosPorAciertoTexto is NumFallosTotales / Resueltos2a formatted as "0.00". NoIntentados is NumProblemas minus both solve counts and NumFallados. The setters of NumProblemas, Resueltos1a, Resueltos2a, NumFallados and NumFallosTotales only store the value and signal it, and the first three also signal the bars and FraccionProgreso. None of them touches the three derived values. So the derived values are a snapshot of the record, not a function of the current counts.

The stats page builds a ColeccionViewModel from a collection and then overwrites Resueltos1a, Resueltos2a, NumFallosTotales and NumFallados with freshly counted figures. It recomputes Porcentaje1a by hand, repeating the constructor's formula. It does not recompute FallosPorAciertoTexto or NoIntentados, so those two stay stale there. Take a view model built from a record with NumProblemas 20 and every count 0. It starts with NoIntentados 20 and text "0.00". The page then sets Resueltos1a 5, Resueltos2a 3, NumFallosTotales 6 and NumFallados 2. Today NoIntentados stays 20 and the text stays "0.00", while FraccionProgreso already reads "8/20". After the fix, NoIntentados becomes 20 - 5 - 3 - 2 = 10 and the text becomes 6 / 3 = "2.00".

The cause is that the derivation sits inline in the constructor instead of next to the counts it depends on. I am moving each formula into its own small private method that reads the backing fields. Each count setter calls the methods whose inputs it feeds. NumProblemas and NumFallados refresh the untried count. NumFallosTotales refreshes the failures text. Resueltos1a refreshes the percentage and the untried count. Resueltos2a refreshes all three. The methods assign through the public setters, so the existing compare-then-notify logic decides whether anything is raised. Porcentaje1a's setter already re-signals the three star flags, so the stars now follow the solve counts as well.

I considered turning the three values into computed getters, like FraccionProgreso and the bar rectangles. Porcentaje1a and the other two have public setters, though, and the stats page assigns Porcentaje1a directly. Removing those setters would break that code. Keeping stored fields and re-deriving them preserves the setters. The caller's own assignment to Porcentaje1a then writes the value the setters already produced, so nothing changes for it and no notification fires.

In the constructor I drop the three inline computations and call the three methods once after all counts are copied. An explicit call is still needed there. When a record's count equals the field default of 0, its setter sees no change and derives nothing. Without the call, FallosPorAciertoTexto would stay null instead of "0.00". The constructor's results are the same as before. The comments explaining the formulas and their examples move onto the methods, and the class header gets a sentence saying the setters keep the derived values current.

Edge cases stay as they were. Zero first-attempt solves still give percentage 0 without dividing, and zero second-attempt solves still give "0.00". Integer truncation is unchanged: 2 and 1 give 66. When a caller sets several counts one after another, the intermediate states are derived too. After Resueltos1a is set but before Resueltos2a, the percentage briefly uses the old second-attempt count. NoIntentados can briefly be off, even negative, if NumProblemas shrinks before the solve counts. Every count setter re-derives, so the final state after the last assignment is always consistent. Consumers probably only care about that final state.

A test should build a view model from a record with zero counts and NumProblemas 20. It should then set the four counts as above and check NoIntentados 10, FallosPorAciertoTexto "2.00" and Porcentaje1a 62 (500 / 8 truncated). It should also check that PropertyChanged fired for "NoIntentados" and "FallosPorAciertoTexto". A second case should set a count to the value it already has and confirm that no derived notification is raised.

IconoImagen and ColorFondo, the star getters and the bar rectangles are not part of this problem and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Coleccion record for data binding. The constructor copies its fields and derives three
  * values from them: the first-attempt percentage, the failures-per-solve text and the untried
- * count. After that, each setter compares with the stored value and, only when it differs, raises
+ * count. The count setters derive these three again whenever a count they rest on changes, so they
+ * never lag behind the counts. Each setter compares with the stored value and, only when it differs, raises
  * PropertyChanged for itself and for every computed property that reads it. The computed
  * properties include the two bar rectangles, the n/m text and the star flags. Their getters read
  * the backing fields, so setting a count is enough to refresh them.
@@ -25,7 +26,7 @@
         /// The bars and the fraction text divide by this total, so a change re-signals them along
         /// with the count.
         /// </summary>
-        public int NumProblemas { get { return _NumProblemas; } set { if (_NumProblemas != value) { _NumProblemas = value; OnPropertyChanged("NumProblemas"); OnPropertyChanged("LBporcentaje1a"); OnPropertyChanged("LBporcentajeResueltos"); OnPropertyChanged("FraccionProgreso"); } } }
+        public int NumProblemas { get { return _NumProblemas; } set { if (_NumProblemas != value) { _NumProblemas = value; OnPropertyChanged("NumProblemas"); OnPropertyChanged("LBporcentaje1a"); OnPropertyChanged("LBporcentajeResueltos"); OnPropertyChanged("FraccionProgreso"); RecalcularNoIntentados(); } } }
         public bool Bloqueada { get; set; }
         public string Carpeta { get; set; }
         public int NumCifras { get; set; }
@@ -52,10 +53,10 @@
         public bool Estralla2visible { get { return _Porcentaje >= 100 && _Porcentaje1a > Constants.PorcentajeEstrella.SEGUNDA; } }
         public bool Estralla3visible { get { return _Porcentaje >= 100 && _Porcentaje1a > Constants.PorcentajeEstrella.PRIMERA; } }
         int _NumFallados;
-        public int NumFallados { get { return _NumFallados; } set { if (_NumFallados != value) { _NumFallados = value; OnPropertyChanged("NumFallados"); } } }
+        public int NumFallados { get { return _NumFallados; } set { if (_NumFallados != value) { _NumFallados = value; OnPropertyChanged("NumFallados"); RecalcularNoIntentados(); } } }
                 
         int _NumFallosTotales;
-        public int NumFallosTotales { get { return _NumFallosTotales; } set { if (_NumFallosTotales != value) { _NumFallosTotales = value; OnPropertyChanged("NumFallosTotales"); } } }
+        public int NumFallosTotales { get { return _NumFallosTotales; } set { if (_NumFallosTotales != value) { _NumFallosTotales = value; OnPropertyChanged("NumFallosTotales"); RecalcularFallosPorAcierto(); } } }
 
         /// <summary>
         /// The width is the fraction of problems solved at first try: 3 of 12 gives 0.25, and with
@@ -69,11 +70,12 @@
         public Rectangle LBporcentajeResueltos { get { double fraccion = 0d; if (_Resueltos1a + _Resueltos2a > 0) fraccion = 1d * (_Resueltos1a+_Resueltos2a) / _NumProblemas; return new Rectangle(0, 0, fraccion, 1); } }
         int _Resueltos1a;
         /// <summary>
-        /// Both bar widths and the fraction text use this count, so all are re-signalled.
+        /// Both bar widths and the fraction text use this count, so all are re-signalled. The
+        /// first-attempt percentage and the untried count rest on it too, so they are derived again.
         /// </summary>
-        public int Resueltos1a { get { return _Resueltos1a; } set { if (_Resueltos1a != value) { _Resueltos1a = value; OnPropertyChanged("Resueltos1a"); OnPropertyChanged("LBporcentaje1a"); OnPropertyChanged("LBporcentajeResueltos"); OnPropertyChanged("FraccionProgreso"); } } }
+        public int Resueltos1a { get { return _Resueltos1a; } set { if (_Resueltos1a != value) { _Resueltos1a = value; OnPropertyChanged("Resueltos1a"); OnPropertyChanged("LBporcentaje1a"); OnPropertyChanged("LBporcentajeResueltos"); OnPropertyChanged("FraccionProgreso"); RecalcularPorcentaje1a(); RecalcularNoIntentados(); } } }
         int _Resueltos2a;
-        public int Resueltos2a { get { return _Resueltos2a; } set { if (_Resueltos2a != value) { _Resueltos2a = value; OnPropertyChanged("Resueltos2a"); OnPropertyChanged("LBporcentaje1a"); OnPropertyChanged("LBporcentajeResueltos"); OnPropertyChanged("FraccionProgreso"); } } }
+        public int Resueltos2a { get { return _Resueltos2a; } set { if (_Resueltos2a != value) { _Resueltos2a = value; OnPropertyChanged("Resueltos2a"); OnPropertyChanged("LBporcentaje1a"); OnPropertyChanged("LBporcentajeResueltos"); OnPropertyChanged("FraccionProgreso"); RecalcularPorcentaje1a(); RecalcularFallosPorAcierto(); RecalcularNoIntentados(); } } }
 
 
         string _NivelTexto;
@@ -144,26 +146,41 @@
             NumProblemaIni = col.NumProblemaIni;
             NumProblemas = col.NumProblemas;
             Porcentaje = col.Porcentaje;
-            // This is the share of solves made at first try, in whole percent truncated by integer
-            // division: 3 and 1 give 100*3/4 = 75, and 2 and 1 give 66. When Resueltos1a is zero
-            // the result is 0 without dividing.
-            Porcentaje1a = col.Resueltos1a == 0 ? 0 : 100 * col.Resueltos1a / (col.Resueltos1a + col.Resueltos2a);
 
             Resueltos1a = col.Resueltos1a;
             Resueltos2a = col.Resueltos2a;
 
             NumFallosTotales = col.NumFallosTotales;
             NumFallados = col.NumFallados;
-            // Failures per second-attempt solve, with two decimals in the current culture's
-            // format: 7 over 2 gives 3.50. With no second-attempt solves the text is 0.00 instead
-            // of a division.
-            FallosPorAciertoTexto = (col.Resueltos2a == 0 ? 0d : (double)col.NumFallosTotales / col.Resueltos2a).ToString("0.00");
-            // Problems neither solved nor failed count as untried: 20 less 5, 3 and 2 leaves 10.
-            NoIntentados = col.NumProblemas - col.Resueltos1a - col.Resueltos2a - col.NumFallados;
+            // A count equal to its default of 0 fires no setter, so derive all three explicitly.
+            RecalcularPorcentaje1a();
+            RecalcularFallosPorAcierto();
+            RecalcularNoIntentados();
             IconoImagen = col.IconoImagen;
             ColorFondo = col.ColorFondo;
 
         }
+
+        /// <summary>
+        /// The share of solves made at first try, in whole percent truncated by integer division:
+        /// 3 and 1 give 100*3/4 = 75, and 2 and 1 give 66. When Resueltos1a is zero the result is 0
+        /// without dividing.
+        /// </summary>
+        void RecalcularPorcentaje1a()
+        {   Porcentaje1a = _Resueltos1a == 0 ? 0 : 100 * _Resueltos1a / (_Resueltos1a + _Resueltos2a);  }
+
+        /// <summary>
+        /// Failures per second-attempt solve, with two decimals in the current culture's format:
+        /// 7 over 2 gives 3.50. With no second-attempt solves the text is 0.00 instead of a division.
+        /// </summary>
+        void RecalcularFallosPorAcierto()
+        {   FallosPorAciertoTexto = (_Resueltos2a == 0 ? 0d : (double)_NumFallosTotales / _Resueltos2a).ToString("0.00");  }
+
+        /// <summary>
+        /// Problems neither solved nor failed count as untried: 20 less 5, 3 and 2 leaves 10.
+        /// </summary>
+        void RecalcularNoIntentados()
+        {   NoIntentados = _NumProblemas - _Resueltos1a - _Resueltos2a - _NumFallados;  }
 
 
         protected virtual void OnPropertyChanged(string propertyName)
